An empty name slot reacts to the pointer exactly like a slot that holds data: it grows on hover, press and release, and a press on it is reported as a hit. On a screen where only existing names can be picked, this suggests the empty slot is usable. We want a per-slot option, off by default, that makes a slot ignore the pointer while it is empty. An ignored slot must not report a press or grow, and must return to normal size if it loses its data while enlarged. Slots with data, and slots without the option, behave as they do now.

The three pointer methods each ask one question before they act: does `_sprite.HitTest(x, y)` succeed? Nothing in those conditions looks at `_withData`, although the panel keeps that flag and uses it when it chooses a background. An empty slot therefore invites the player in the same way as a filled one, and `MouseDown` goes on to return true for it. Where an empty slot means "create a name here" that is right. Where it means "nothing to pick" it is misleading, and the panel offers no way to tell the two cases apart.

The caller could check `_withData` itself before forwarding pointer events, since the field is public. I don't like that, because a caller that simply stops forwarding moves also stops the `ScaleDown` call in `MouseMove`, and a slot that is already enlarged can stay that way. The panel owns both the data flag and the scaling, so the rule belongs here. It also has to be a choice and not a new fixed behaviour, because a screen that lets the player fill an empty slot depends on the present reaction.

I add a public bool, `_ignorePointerWhenEmpty`, next to `_withData`, matching the way the panel already exposes its state as fields. A bool field starts as false, so nobody gets the new behaviour without asking. `SelectProfileWindow` sets `_index` and calls `Initialize` on its panels, and neither step needs to change. The condition itself goes into one small helper, `IsPointerIgnored`, which is true only when the option is on and the slot has no data. That keeps the three pointer methods from each spelling out the same pair of flags and drifting apart later.

Take an empty slot and a point inside its hit box. Today `MouseDown` passes the hit test, calls `ScaleUp` and returns true. With the option on, `IsPointerIgnored()` is true, so the condition fails before the hit test and the branch with `ScaleUp` and `return true` is skipped. With the option off, the helper returns false and the condition comes down to the hit test alone, which is the present result. A slot with data gets that same result whichever way the option is set.

`MouseMove` needs a bit more thought because it has two outcomes. An ignored slot shouldn't just return early; it should fall into the `else` branch and scale down. For the same empty slot with the pointer over it, the present lines call `ScaleUp` and the new ones call `ScaleDown`. That also covers the option being switched on while the slot is enlarged, since the next forwarded move restores the size. Calling `ScaleDown` on a slot at rest is nothing new, as it already happens on every move outside the panel.

The remaining case is a slot that loses its data while the pointer rests on it, for instance after a name is deleted. Until the pointer moves, no pointer method runs, so the slot would stay large although it now ignores the pointer. `SetWithData` is where that transition happens, so I remember the old flag there and call `ScaleDown` if the slot had data and is now ignored. I limit it to that transition so that marking an already empty slot as empty doesn't touch the scaling. Going the other way needs nothing: once the slot has data, the next move over it makes it grow as usual.

Selection is a separate matter and I leave it alone. The note on `MouseDown` says selection is left to the caller, so a caller that selects on a true result will probably stop selecting ignored slots by itself, while code that selects a slot directly can still do so. That note should mention the ignored case, and the description at the top of the class should say that an empty slot can opt out of growing.

A test should pin down the combinations of the two flags with a point inside the hit box: only an empty slot with the option on refuses the press and doesn't grow. It should also check that a move over such a slot scales it down, that `SetWithData(false)` on an enlarged slot shrinks it without a further move when the option is on, and that the same call leaves the scaling alone when the option is off. `Scaling` probably animates over several frames, so a size check would have to wait for it to settle.

@@ -1,6 +1,7 @@
 /*
  * Represents one selectable name slot. It finds its background sprite and text child by _index,
- * scales up while the pointer is over it, and swaps its background among three sprites depending
+ * scales up while the pointer is over it (an empty slot can opt out of this through
+ * _ignorePointerWhenEmpty), and swaps its background among three sprites depending
  * on whether it holds data and is selected. Initialize must run after _index is set and before any
  * other method, because the others use _sprite, _text and _scaling.
  */
@@ -28,6 +29,12 @@
 
 	public bool _withData;
 
+	/// <summary>
+	/// When true, the slot does not react to the pointer while it is empty. Off by default, so an
+	/// empty slot can be hovered and pressed like any other.
+	/// </summary>
+	public bool _ignorePointerWhenEmpty;
+
 	public void Initialize()
 	{
 		_selected = false;
@@ -52,10 +59,11 @@
 	
 	/// <summary>
 	/// Only reports the hit and scales up; selection is left to the caller.
+	/// A slot that ignores the pointer never reports a hit.
 	/// </summary>
 	public bool MouseDown(float x, float y)
 	{
-		if (_sprite.HitTest(x, y))
+		if (!IsPointerIgnored() && _sprite.HitTest(x, y))
 		{
 			_scaling.ScaleUp();
 			return true;
@@ -66,7 +74,7 @@
 	
 	public void MouseUp(float x, float y)
 	{
-		if (_sprite.HitTest(x, y))
+		if (!IsPointerIgnored() && _sprite.HitTest(x, y))
 		{
 			_scaling.ScaleUp();
 		}
@@ -74,12 +82,13 @@
 	
 	public void MouseMove(float x, float y)
 	{
-		if (_sprite.HitTest(x, y))
+		if (!IsPointerIgnored() && _sprite.HitTest(x, y))
 		{
 			_scaling.ScaleUp();
 		}
 		else
 		{
+			// Also reached by an ignored slot under the pointer, so it never stays enlarged.
 			_scaling.ScaleDown();
 		}
 	}
@@ -112,9 +121,24 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the slot is empty and set to ignore the pointer in that state.
+	/// </summary>
+	bool IsPointerIgnored()
+	{
+		return _ignorePointerWhenEmpty && !_withData;
+	}
+
 	public void SetWithData(bool data)
 	{
+		bool hadData = _withData;
 		_withData = data;
+
+		// A slot emptied under the pointer would otherwise stay enlarged until the next move.
+		if (hadData && IsPointerIgnored())
+		{
+			_scaling.ScaleDown();
+		}
 
 		if (_withData)
 		{
